The ticket list takes no notice of a search term in the page address. The q parameter is declared but never reaches the ticket request, and a search made on the page leaves no trace in the address, so reloading, bookmarking or sharing a searched list loses the search. We want a q in the address to filter tickets by title on opening, with paging taken from that address rather than from remembered paging. Whenever a list loads for a different or cleared search, the address should follow, including its page and size, without adding a history entry.

The component already declares Query with SupplyParameterFromQuery and the name q, so the intent to accept a search term from the address is there. Nothing in the loading path uses it, though. GetTicketsList fills MaxResultCount, SkipCount and Sorting on the shared request and sends it, and the title filter is whatever somebody put on that object earlier. On a fresh component that is nothing, so an address carrying q opens the unfiltered list.

The other half of the gap is the way out. The parent page searches by writing request.Filter.Title on this component and then calling GetTicketsList, either with 30 and 0 or with two nulls. The list changes, but the address does not, so the search lives only as long as the component. Reading q without ever writing it would be half a feature, because the user would have to type the parameter by hand.

For the way in, I read q at the start of initialization, before the first fetch, and put it on request.Filter.Title. I parse it from the current address with QueryHelpers, as the component does for its other query values, instead of trusting the attribute alone. Whether the attribute fills a property on a component that is not itself a routed page probably depends on the framework version, and parsing works either way. I also store the value in Query so that the property agrees with the request.

Paging needs a decision here. Today, when StateContainer holds both TicketCurrentPage and TicketBucketSize, they beat the address. That is reasonable for returning to the plain list, but wrong for a searched address: the remembered page was stored for whatever list was on screen before. Page 3 of all tickets may well be past the end of a search that matches a handful. So stored paging applies only when the address has no q; otherwise the address supplies page and size, and the component's initial values remain where it says nothing.

Take stored values of page 3 and size 30, and an address with q=printer, CurrentPage=2 and BucketSize=50. Under the present lines the stored pair wins, the request goes out for page 3 at size 30, and no title filter is set. Under the new lines the title filter is printer and the address wins, so the request is for page 2 at size 50. With the same stored pair and no q, both versions restore page 3 and size 30.

For the way out, I considered having the parent update the address after each search. That would spread one concern over two components, and the parent would need to know the parameter names this one owns. GetTicketsList is the one point where the term and the loaded window are both known, so the address is brought into line there. It compares the term it has just loaded with the q in the address and does nothing when they agree. The first load therefore never navigates, and neither does a plain refresh, while a page change under the same search navigates only through UpdateQueryParameters.

When they differ, page and size have to move along with the term. Suppose the address says CurrentPage=3 and BucketSize=30, and the parent sets the title to printer and calls GetTicketsList(30, 0). Today the address stays at page 3 with no q. With the change it gets q=printer, CurrentPage=1 and BucketSize=30, because 0 / 30 + 1 is 1. Had only q been written, a reload would ask for the third page of the search instead of the first one the user was looking at. Clearing the title works the same way: a null value makes GetUriWithQueryParameters drop q from the address.

The values written are the ones captured before the await, not the ones on the request afterwards. The request object is shared and the parent may change its filter while a fetch is running. Since the list on screen comes from the response that has just arrived, the address should describe that response. For the same reason I keep the response in a local: a null response leaves the previous list in place, and then the address should stay as it is too. An exception skips the address as well, because the write comes after the awaited call inside the try.

The existing page navigation uses replace: false, so each page change adds a history entry. For the search I use replace: true. Initialization is what reads q, and stepping back to an older term on the same page would probably change the address without reloading the list. Replacing the entry avoids offering steps that do not do what they suggest. Following back and forward properly would be a larger feature of its own.

One hazard comes with navigating after an await. If the user leaves the page while a fetch is running, _navigation.Uri then belongs to another page, and comparing its missing q with the loaded term would write the search into that page's address. A flag set in Dispose stops this. It is checked only before the address is written, so loading itself behaves as before.

A blank q, or a blank title, counts as no search, so an address ending in q= still uses stored paging. I do not trim other terms, because trimming could make a reload ask for something slightly different from the original search. I leave TicketStatusId alone: it would have to be converted to whatever the status filter holds, which still has to be checked, and a title search is useful without it. The parent assigns to request.Filter.Title without creating the filter first, so I rely on Filter being present.

Tests should pin down the request and the address separately. Opening with q and stored paging must send the title and the address's paging, and opening without q must still use the stored pair. A load with a new title must replace the address with the term and the loaded page, a cleared title must remove q, and an unchanged title must cause no navigation. A null response, a throwing service and a component disposed in mid-fetch must all leave the address untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a paginated ticket list, first restoring the page number and page size from StateContainer
- * or, if it lacks either key, from the URL query string. Loading runs through RefreshGrid into
+ * or, if it lacks either key or the URL carries a search term, from the URL query string. The
+ * search term (q) filters by title, and GetTicketsList writes it back to the URL when a list is
+ * loaded for a different one. Loading runs through RefreshGrid into
  * GetTicketsList, which fills the shared request from the paging fields and replaces TicketList
  * with the service result. When the user changes the pager, PaginatedChanged stores the page and
  * size in StateContainer, reloads the list, then writes them into the URL. The CurrentPage and
@@ -35,7 +37,12 @@
         /// </summary>
         public GetTicketPaginatedRequest request { get; set; } = new GetTicketPaginatedRequest() { };
         [Parameter] public string Sorting { get; set; } = "CreationTime DESC";
-        [SupplyParameterFromQuery(Name = "q")] public string Query { get; set; }
+        private const string SearchQueryKey = "q";
+        /// <summary>
+        /// The title search taken from the URL, or null when there is none. It follows the term of
+        /// the last loaded list.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = SearchQueryKey)] public string Query { get; set; }
         [SupplyParameterFromQuery(Name = "status")] public string TicketStatusId { get; set; }
         [SupplyParameterFromQuery]
         public string Tab { get; set; } = "All";
@@ -88,6 +95,7 @@
             }
         }
         private string roleTitle;
+        private bool disposed;
 
         public Guid TicketId { get; set; }
         public bool ShowToast { get; set; }
@@ -109,9 +117,17 @@
 
             var uri = _navigation.ToAbsoluteUri(_navigation.Uri);
 
+            var searchTerm = GetSearchTermFromUrl();
+            if (searchTerm is not null)
+            {
+                this.Query = searchTerm;
+                request.Filter.Title = searchTerm;
+            }
+
             // Both keys are needed, and PaginatedChanged is what stores them. When both are
-            // present they take precedence over the URL values.
-            if (StateContainer.Has("TicketCurrentPage") && StateContainer.Has("TicketBucketSize"))
+            // present they take precedence over the URL values, unless the URL carries a search:
+            // the stored page may belong to another list, so a searched URL brings its own paging.
+            if (searchTerm is null && StateContainer.Has("TicketCurrentPage") && StateContainer.Has("TicketBucketSize"))
             {
                 this.CurrentPage = StateContainer.Get<int>("TicketCurrentPage");
 
@@ -190,13 +206,22 @@
                 // A null argument falls back to the component's fields. Every caller here passes
                 // default, so with BucketSize 30 and SkipCount 60 the request asks for rows 61 to
                 // 90.
-                request.MaxResultCount = bucketSize ?? BucketSize;
-                request.SkipCount = skipCount ?? SkipCount;
+                var loadedSize = bucketSize ?? BucketSize;
+                var loadedSkip = skipCount ?? SkipCount;
+                // Kept from before the await, because the shared request can change meanwhile.
+                var loadedTerm = BlankToNull(request.Filter.Title);
+                request.MaxResultCount = loadedSize;
+                request.SkipCount = loadedSkip;
                 request.Sorting = Sorting;
                 // The response replaces TicketList as a whole; a call the server refuses gives null
                 // and keeps the previous list, as does a failure, where the catch logs, shows an
-                // error and clears Fetching.
-                TicketList = await _ticketService.GetPaginatedAsync(request) ?? TicketList;
+                // error and clears Fetching. The URL follows only a list that was really loaded.
+                var response = await _ticketService.GetPaginatedAsync(request);
+                TicketList = response ?? TicketList;
+                if (response is not null)
+                {
+                    WriteSearchTermToUrl(loadedTerm, loadedSize, loadedSkip);
+                }
                 Fetching = false;
                 StateHasChanged();
             }
@@ -296,6 +321,7 @@
         /// </summary>
         public void Dispose()
         {
+            disposed = true;
             foreach (var subscription in Subscriptions)
             {
                 subscription.Dispose();
@@ -333,6 +359,44 @@
             _navigation.NavigateTo(newUri, forceLoad: false, replace: false);
 
         }
+        private static string BlankToNull(string term)
+        {
+            return string.IsNullOrWhiteSpace(term) ? null : term;
+        }
+        private string GetSearchTermFromUrl()
+        {
+            var uri = _navigation.ToAbsoluteUri(_navigation.Uri);
+
+            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue(SearchQueryKey, out var searchValue))
+            {
+                return BlankToNull(searchValue);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Does nothing when the URL already holds the term, or when the component is gone and the
+        /// URL may belong to another page. Otherwise page and size are written with the term.
+        /// </summary>
+        private void WriteSearchTermToUrl(string searchTerm, int bucketSize, int skipCount)
+        {
+            if (disposed || searchTerm == GetSearchTermFromUrl())
+                return;
+
+            Query = searchTerm;
+            // A null term removes the key from the URL.
+            var queryParams = new Dictionary<string, object>
+            {
+                [SearchQueryKey] = searchTerm,
+                ["CurrentPage"] = (skipCount / Math.Max(bucketSize, 1) + 1).ToString(),
+                ["BucketSize"] = bucketSize.ToString()
+            };
+
+            // With replace true, a search adds no browser history entry.
+            var searchUri = _navigation.GetUriWithQueryParameters(queryParams);
+            _navigation.NavigateTo(searchUri, forceLoad: false, replace: true);
+
+        }
         #endregion
     }
 }
